Refreshing the treasure dots on the role bar sets a dot for each role but doesn't tell the caller whether any role qualified. A form that needs a summary hint must repeat the check itself. Report that outcome, leaving the dots and the global tip unchanged.

RefreshTreasureDot walks ActiveOccuption and passes each role's HasNewOrCanIntensityTreasure result straight into SetActive. The value is used once and dropped, and the method is void, so the combined answer never leaves the loop. Its own comment says it neither touches a global dot nor returns a result. A caller that wants to know whether anything is pending has to walk the roles again or read back the state of the dot objects.

The refresher that follows it is documented as returning whether any role's weapon progress is complete after setting each role's dot, so I follow that shape: keep the per-role value in a local, accumulate it, and return it. The alternative is to clear a global dot here, as most refreshers do. I leave that out because it would change what the player sees, and I would first have to check which RedDotType value, if any, belongs to treasures. Returning the result leaves that decision with the form.

Take two active roles where the check gives false and then true. Today the first dot goes off, the second goes on, and the caller gets nothing. With the new lines the dots end up the same and the call returns true. If both give false, both dots go off and the result is false. With no active occupation the loop body never runs, no dot is touched, and the result is false. The loop must not stop at the first hit, because later dots would then keep an old state.

UITrumpForm calls the method as a plain statement, so it still compiles and can ignore the result. Code that hands the method over as a void delegate would not compile, so that still has to be checked. The method comment has to change with the signature, and the header should mention the returned result. A test should pin down the true, false and empty cases, and that a role after the first hit still gets its dot set.

@@ -6,7 +6,8 @@
  * Refresh*Dot method walks PlayerData.ActiveOccuption in order and sets RedDotGameObjects[k] for
  * the k-th active occupation, so the dot array must line up with that list and be at least as
  * long. Most of them switch the matching global RedTipControl dot off when no role qualifies, and
- * none of them ever switches it on.
+ * none of them ever switches it on. The treasure, artifact, suit and red equipment refreshers also
+ * return whether any role qualified, so a form can drive its own hint from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -305,15 +306,19 @@
         }
 
         /// <summary>
-        /// Unlike the other refreshers, this one neither touches a global dot nor returns a result.
-        /// Each dot mirrors HasNewOrCanIntensityTreasure on the role's data.
-        /// </summary>
-        public void RefreshTreasureDot()
-        {
-            for (int k = 0; k < MonoBehaviourSingleton<DataManager>.Instance.PlayerData.ActiveOccuption.Count; k++)
-            {
-                RedDotGameObjects[k].SetActive(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetRoleData(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.ActiveOccuption[k]).HasNewOrCanIntensityTreasure());
-            }
+        /// Each dot mirrors HasNewOrCanIntensityTreasure on the role's data. Returns true if that
+        /// holds for any role, but leaves the global dots untouched.
+        /// </summary>
+        public bool RefreshTreasureDot()
+        {
+            bool has = false;
+            for (int k = 0; k < MonoBehaviourSingleton<DataManager>.Instance.PlayerData.ActiveOccuption.Count; k++)
+            {
+                bool active = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetRoleData(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.ActiveOccuption[k]).HasNewOrCanIntensityTreasure();
+                has |= active;
+                RedDotGameObjects[k].SetActive(active);
+            }
+            return has;
         }
 
         /// <summary>
